When an entity map is disposed, only the entities' values go back to their views; the dirty flags do not. A view can therefore end up with change tracking that disagrees with its entity. After disposal, each view's flags should match its entity's, cleared ones included. Dirty flags on properties that only the view has must survive.

The header comment promises that entities carry the same property values and dirty flags as their views, but the return trip handles only values. Dispose reads each getter on the entity and invokes the view's setter of the same name, and then moves on to the next pair. Whatever flags the view has afterwards come from its earlier state plus whatever its setters do. Since every settable shared property is written, changed or not, a setter that marks its property dirty would flag all of them. I have not checked how the setters behave, but the result should not depend on it.

Take a view with Name "Ann" dirty and Age 30 clean, and an entity with the same state that nobody edits. Today both values are written back; if the Age setter marks dirty, the view now claims Age changed. With the new lines only Name is dirty. Now suppose the entity is marked clean before disposal, say after a save. Today nothing in Dispose clears Name on the view, so it stays dirty; afterwards the view is clean too.

Only adding the entity's dirty flags to the view would be simpler, but it would leave stale flags in both examples. Skipping writes of equal values would need an equality rule for reference types and still would not clear anything. So I let the copying finish, remember the view's dirty properties whose names are not among the entity getters, call MarkClean on the view, and mark the remembered ones and the entity's dirty ones. Collecting the view-only flags after the copy keeps any that a setter raises on a view-only property. They must be put in an array before MarkClean, or a lazy query could come back empty.

Callers will notice that a flag set directly on the view for a shared property, while the map is open, is replaced by the entity's, just as its value already is when the view has a setter. I still have to check that MarkClean does nothing on a view beyond resetting its tracking state. Tests should pin down an untouched round trip, an edited property, an entity cleaned before disposal, and a dirty view-only property that stays dirty. The comments describing the copy back need to mention flags as well.

@@ -1,6 +1,7 @@
 /*
  * Turns view entities into new entity objects that carry the same property values and dirty flags,
- * and returns a map that copies the entities' values back onto their views when disposed. Each
+ * and returns a map that copies the entities' values and dirty flags back onto their views when
+ * disposed. Each
  * entity is built by copying the clean values, marking it clean, then copying the dirty values and
  * marking each one dirty, so its change tracking matches the view's. Callers edit the map's
  * Entities and dispose the map to push the edits back.
@@ -125,7 +126,8 @@
 
             /// <summary>
             /// Copies by name only, with no type check; view properties missing from TEntity keep
-            /// their values.
+            /// their values and dirty flags. All other dirty flags of the view end up matching the
+            /// entity's.
             /// </summary>
             public void Dispose()
             {
@@ -141,6 +143,20 @@
                             _setter[source.Key].Invoke(valuePair.Value, new[] { value });
                         }
                     }
+
+                    // The setters above may have changed the view's flags, so they are rebuilt from
+                    // the entity's flags plus those of properties that only the view has.
+                    var view = (IChangeTrackingObject)valuePair.Value;
+                    var viewOnlyDirtyProperties = view.GetDirtyProperties()
+                        .Where(x => !_getter.ContainsKey(x.Name))
+                        .ToArray();
+                    var entityDirtyProperties = ((IChangeTrackingObject)valuePair.Key).GetDirtyProperties();
+
+                    view.MarkClean();
+                    foreach (var dirtyProperty in viewOnlyDirtyProperties.Concat(entityDirtyProperties))
+                    {
+                        dirtyProperty.MarkDirty(valuePair.Value);
+                    }
                 }
             }
         }
